The circuit parameter comparer only orders string and integer parameters. Any parameter stored as a double, such as a length, a load or a rating, compares as equal for every pair. Sorting by such a parameter therefore leaves the elements in arbitrary order.

Double values should be ordered numerically. Values that differ by less than a small tolerance should still count as equal, because stored numbers often carry tiny rounding noise. Callers should be able to choose that tolerance. If they do not, a sensible default should apply. An invalid tolerance should be rejected.

In parameter mode, Compare reads the same parameter from both elements, using a shared parameter when m_guid is not Guid.Empty and a built-in parameter otherwise. It then branches on StorageType. Two string parameters go through NaturalStringOrderComparer and two integer parameters are compared numerically. Everything else falls through to the check that returns 0 when either storage type is not Integer, and the comment above that check says so plainly. A double parameter is therefore treated exactly like a missing one: every pair is equal.

For an element sorter this is a real gap. Many of the parameters one would want to order circuits or equipment by are stored as doubles in Revit, such as lengths, apparent loads and ratings. If a caller builds the comparer from a BuiltInParameter whose storage is Double, a list sort does nothing useful. Every comparison returns 0, so the result depends on the sort algorithm, and List.Sort is not stable.

The natural fix is a third branch next to the string one. When both parameters have StorageType.Double, the branch reads them with AsDouble and orders them numerically. Mixed storage types keep returning 0, as they do today. I am not going to coerce an integer against a double. The file's stated rule is that a pair it cannot compare counts as equal, and a mixed pair means the same definition behaves differently on two elements, which I would rather not guess about.

Doubles differ from integers in one important way: exact equality is the wrong test. AsDouble returns the value in Revit's internal units (feet for lengths, probably similar for other quantities). Values that a user sees as identical in the UI can differ in the last few bits after unit conversion or arithmetic. So the branch treats two values as equal when the absolute difference is at most a tolerance, and only otherwise returns 1 or -1. The equal case mirrors the integer branch, including its GC.KeepAlive call, so the new branch reads like its neighbours.

The tolerance needs a home. I considered hardcoding it inside Compare, but a sensible tolerance depends on the parameter. A length in feet and an electrical load in internal units live on very different scales, and only the caller knows which one it is sorting by. So I add a private field m_doubleTolerance and two new constructors. One takes a BuiltInParameter and a tolerance, the other a Guid and a tolerance. The existing BuiltInParameter and Guid constructors chain to them through a private constant DefaultDoubleTolerance of 1E-09. That value is small enough not to merge genuinely different values and large enough to absorb representation noise. Existing call sites keep compiling and keep their string and integer behaviour. The only difference they see is that double parameters now sort instead of comparing equal, which is exactly what the task asks for.

The location constructor stays as it is. m_compareLocation short-circuits Compare before any parameter is read, so m_doubleTolerance is irrelevant there and keeps its default of zero. The doc comment on the Guid constructor says m_builtInParameter keeps its default value because a non-empty GUID takes priority. That remains true for the new Guid constructor, since I leave the built-in field unassigned there too. The comment moves with the constructor that now does the real work.

A negative or NaN tolerance makes no sense. A negative one would make the equality test never true, not even for identical values, so the comparer would return -1 for equal values whichever way round they come. That breaks the antisymmetry that sorting relies on. A NaN one would also make the test never true. I reject both in the constructor with ArgumentOutOfRangeException, through a small private static helper so both constructors share one check. Infinity is allowed; it simply makes every double pair equal, which is the old behaviour, and someone may reasonably want that.

An example shows the change. Take two elements whose built-in double parameter holds 3.0 and 2.5, compared by a comparer built from that BuiltInParameter. Today the string branch is skipped, the integer check sees a non-Integer storage type, and Compare returns 0. With the new branch the difference is 0.5, which is above 1E-09, and since 3.0 is greater than 2.5 the result is 1. The reverse call returns -1.

A second example covers the tolerance. Take values 1.0 and 1.0 plus 1E-12 under the default tolerance. The absolute difference of 1E-12 is at most 1E-09, so the result is 0. With a caller tolerance of 0.01, values 1.000 and 1.005 also give 0, while 1.000 and 1.02 give -1.

Tolerance-based equality is not transitive, and I want to be honest about that. With tolerance 0.01, 1.000 equals 1.008 and 1.008 equals 1.016, but 1.000 is less than 1.016. A sort over values clustered within the tolerance can therefore see an inconsistent ordering. In practice this only matters when the tolerance is chosen comparable to the spacing of real values. The default is far below any meaningful difference, so I accept this rather than building rounding into buckets. Bucketing would introduce its own boundary surprises and would need a unit-aware step size.

Besides the new branch and constructors, some comments have to change. The class header says the comparer compares string values naturally and integer values numerically. It gains the double case and the tolerance. The comment above the integer storage check, which lists string and integer as the only compared types, has to name double as well, or it would become false.

Tests should pin down several things. Two double parameters with clearly different values order ascending in both argument orders. Values within the default tolerance compare as 0. A custom tolerance widens that equality window. A mixed double and integer pair still returns 0. String and integer pairs give exactly what they give today. Constructing with a negative or NaN tolerance throws ArgumentOutOfRangeException. Location mode is unaffected by any of this, and the null-element and missing-parameter early returns still give 0 before storage types are examined.

@@ -3,7 +3,8 @@
  * parameter, and which of the two it does depends on the constructor used. In location mode it
  * takes the vector from a's point to b's point and judges it against the direction. In parameter
  * mode it reads a shared parameter by GUID when one is set, otherwise a built-in parameter. It
- * then compares string values with NaturalStringOrderComparer and integer values numerically. Any
+ * then compares string values with NaturalStringOrderComparer, integer values numerically and
+ * double values numerically within a tolerance, so doubles closer than it count as equal. Any
  * pair it cannot compare counts as equal.
  */
 using System;
@@ -19,6 +20,12 @@
     private BuiltInParameter m_builtInParameter;
     private bool m_compareLocation;
     private XYZ m_shemaDirection;
+    private double m_doubleTolerance;
+
+    /// <summary>
+    /// Tolerance used for double parameters by the constructors that take no tolerance.
+    /// </summary>
+    private const double DefaultDoubleTolerance = 1E-09;
 
     /// <summary>
     /// This is the only constructor that sets a direction, so it is the only one that gives
@@ -32,10 +39,21 @@
     }
 
     public CRevCircuitParamComparer(BuiltInParameter builtInParam)
+      : this(builtInParam, CRevCircuitParamComparer.DefaultDoubleTolerance)
     {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but double parameter values whose difference is at most
+    /// doubleTolerance compare as equal.
+    /// </summary>
+    public CRevCircuitParamComparer(BuiltInParameter builtInParam, double doubleTolerance)
+    {
+      CRevCircuitParamComparer.CheckTolerance(doubleTolerance);
       this.m_builtInParameter = builtInParam;
       this.m_compareLocation = false;
       this.m_guid = Guid.Empty;
+      this.m_doubleTolerance = doubleTolerance;
     }
 
     /// <summary>
@@ -43,9 +61,27 @@
     /// priority in Compare.
     /// </summary>
     public CRevCircuitParamComparer(Guid guid)
+      : this(guid, CRevCircuitParamComparer.DefaultDoubleTolerance)
     {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but double parameter values whose difference is at most
+    /// doubleTolerance compare as equal. m_builtInParameter keeps its default value here too.
+    /// </summary>
+    public CRevCircuitParamComparer(Guid guid, double doubleTolerance)
+    {
+      CRevCircuitParamComparer.CheckTolerance(doubleTolerance);
       this.m_guid = guid;
       this.m_compareLocation = false;
+      this.m_doubleTolerance = doubleTolerance;
+    }
+
+    // A negative or NaN tolerance would make even identical doubles unequal.
+    private static void CheckTolerance(double doubleTolerance)
+    {
+      if (double.IsNaN(doubleTolerance) || doubleTolerance < 0.0)
+        throw new ArgumentOutOfRangeException(nameof (doubleTolerance));
     }
 
     public virtual int Compare(Autodesk.Revit.DB.Element a, Autodesk.Revit.DB.Element b)
@@ -116,7 +152,21 @@
         GC.KeepAlive((object) this);
         return num;
       }
-      // Mixed storage types, and types other than string and integer, compare as equal.
+      // Doubles closer than m_doubleTolerance count as equal; otherwise the larger sorts after.
+      if (parameter1.StorageType == StorageType.Double && parameter2.StorageType == StorageType.Double)
+      {
+        double double1 = parameter1.AsDouble();
+        double double2 = parameter2.AsDouble();
+        if (Math.Abs(double1 - double2) <= this.m_doubleTolerance)
+        {
+          GC.KeepAlive((object) this);
+          return 0;
+        }
+        if (double1 > double2)
+          return 1;
+        return -1;
+      }
+      // Mixed storage types, and types other than string, double and integer, compare as equal.
       if (parameter1.StorageType != StorageType.Integer || parameter2.StorageType != StorageType.Integer)
         return 0;
       int integer1 = parameter1.AsInteger();
